GetTenantProfileDetails is hard to diagnose when its result sets disagree. If a sub question, regex or threshold row carries a ProfileID that the first result set lacks, the call dies with a bare NullReferenceException. It also searches the whole profile list again for every such row. This should fail with an InvalidOperationException that states the missing profile id, and each row should find its profile without a full search. The sub question, regex and threshold mappings are also repeated across the detail reads and GetTenantRegex. Each should be defined once, with valid data returning the same results.

The weak point is how GetTenantProfileDetails attaches its child rows. For each sub question, regex and threshold row it calls profiles.SingleOrDefault with a predicate on ProfileId, and it dereferences the result immediately to reach ProfileSearchTerms, ProfileRegex or ProfileThresholds. SingleOrDefault returns null when nothing matches, so a child row without a parent profile ends in a NullReferenceException. The existing comment even says that the procedure must not return such rows, but nothing in the code explains the failure when it does.

Suppose the first result set yields profiles 3, 7 and 9, and a sub question row arrives with ProfileID 12. Today the predicate is false for all three profiles, SingleOrDefault gives null, and reading ProfileSearchTerms on that null throws. The exception carries neither the number 12 nor any hint that two result sets disagree. With the new code the same row raises an InvalidOperationException whose message reads "A detail row refers to profile 12, which is not in the profile result set."

The same expression is also wasteful. The predicate reads and converts dataReader["ProfileID"] once for every profile it tests, and SingleOrDefault has to continue past a match to prove that there is only one. With 200 profiles and 1000 child rows, that makes 200,000 conversions of the same column. Building an index once and converting the id once per child row brings this down to 1000 conversions, plus one pass over the 200 profiles.

For the index I choose ToLookup over ToDictionary. A dictionary would throw as soon as the first result set listed a ProfileID twice, even if no child row ever referred to that profile. The present code only objects when a child row actually matches two profiles. A lookup accepts repeated keys, and calling SingleOrDefault on the group found under an id still throws an InvalidOperationException in the ambiguous case. The type and the moment of that failure therefore stay as they are, although the framework may word its message slightly differently.

A lookup also returns an empty sequence for an unknown key, so SingleOrDefault on it gives null and one explicit check covers the missing profile. I put the search and the check into FindProfile, because all three child result sets need exactly the same rule. The lookup has to be created after the loop over the first result set has finished and before the first NextResult call, since it captures the profiles that exist at the moment it is built.

Skipping orphan rows silently would be the other obvious choice, and I reject it. It would return a profile that lacks some of its search terms or thresholds, and the caller would have no means of noticing. The call fails today, and it should keep failing, only with an error that says why. The type does change from NullReferenceException to InvalidOperationException. A caller that catches the former specifically would notice, but such a handler is improbable and the task asks for the new type.

The second need is the repeated mapping. GetProfileDetails and GetProfileHistoryDetails both spell out Weight, Title, SubQuestionId and Visibility for a sub question, and both spell out Name, RegularExpression and Visibility for a regex. GetTenantProfileDetails has shorter versions of both, and GetTenantRegex has a longer version of the regex one. The threshold insertion appears three times. A renamed column or a changed conversion would have to be followed through every copy, and a missed one would only show at run time.

The copies are not identical, and that shapes the helpers. The tenant read takes only Weight and Title for sub questions, and only Name and RegularExpression for regexes. Its procedure may well not return the other columns, and asking a data reader for an absent column throws. So CreateSubQuestion and CreateRegex read just the common pair. CreateSubQuestionWithId and CreateRegexWithVisibility build on them for the reads that already use more columns.

I considered one mapper per kind with boolean parameters for the optional columns, but a call ending in a bare true says little to the reader. Probing the reader for the columns it happens to have would be worse, because a column dropped by mistake would then turn into a default value instead of an error. Two small layers keep each call readable and keep missing columns loud. The fields used by one read alone stay with that read: Description in GetProfileDetails, and RegexId and CreatedBy in GetTenantRegex.

Thresholds need no object of their own, so AddThreshold takes the profile and the current row and adds the name and start range to ProfileThresholds. It keeps using Add and not the indexer, because the indexer would let a repeated name overwrite the earlier start range. Rows Low 0 and Medium 40 give a dictionary with those two entries both before and after. A second Low row within the same profile still throws from Dictionary.Add.

The helpers take IDataRecord, since they only read the current row and have no business advancing the reader. The tenant method already declares its reader as IDataReader, which extends IDataRecord, and it assigns the result of GetDataReader to that variable, so the same argument type works in every read. The NextResult checks and the while loops stay in the methods, which keeps the sequence of result sets readable where it matters.

In GetProfileHistoryDetails the calls to ApplySearchTermsSuffix and ApplyRegexSuffix run after their loops and inside the NextResult blocks. I leave them exactly there and replace only the construction of the items. Moving them into the mapping would apply them to reads that return names unmodified today.

One small difference is the order in which some columns are read. GetProfileDetails will read SubQuestionDesc after Visibility, and GetTenantRegex will read RegexId after the regex fields. Access is by column name, so the values are the same for an ordinary reader. Only a reader opened for sequential access would care, and DBConnection probably does not open one, though that is worth checking.

Tests should feed the tenant read two profiles with interleaved child rows, and assert that each collection holds its own rows in arrival order. Another case should supply a child row for an absent profile in each of the three child sets, and expect an InvalidOperationException containing the id. A repeated ProfileID without child rows should still succeed, while one with a child row should still throw. For the other reads, it is enough to pin every mapped field, including Description, RegexId and CreatedBy.

@@ -2,7 +2,9 @@
  * Reads and writes tenant profiles through stored procedures, and each method creates its own
  * DBConnection, so no state is shared between calls. Read methods map reader rows into ProfileInfo
  * objects. The detail methods walk four result sets in a fixed order with NextResult: profile
- * header, sub questions, regular expressions, then thresholds. SaveProfile goes the other way:
+ * header, sub questions, regular expressions, then thresholds. Private helpers map the child rows
+ * of each kind, and GetTenantProfileDetails finds the profile of each child row through a lookup
+ * by ProfileID. SaveProfile goes the other way:
  * private Generate helpers flatten the nested collections into three DataTables, strip a trailing
  * "(Private)" from names of private items and derive threshold end ranges, and then one upsert
  * call runs. Each read method logs a failure through Logger and rethrows it.
@@ -105,14 +107,11 @@
                             //To Populate Profile Sub Question
                             while (dataReader.Read())
                             {
-                                profileInfo.ProfileSearchTerms.Add(new ProfileSubQuestionInfo()
-                                {
-                                    Weight = dataReader["Weight"].ConvertToInt32(),
-                                    Title = dataReader["Title"].ConvertToString(),
-                                    SubQuestionId = dataReader["SubQuestionID"].ConvertToInt32(),
-                                    Description= dataReader["SubQuestionDesc"].ConvertToString(),
-                                    Visibility = dataReader["Visibility"].ConvertToNullableInt32()
-                                });
+                                // The description is read by this method only, so it is set here
+                                // and not in the shared helper.
+                                var subQuestion = CreateSubQuestionWithId(dataReader);
+                                subQuestion.Description = dataReader["SubQuestionDesc"].ConvertToString();
+                                profileInfo.ProfileSearchTerms.Add(subQuestion);
                             }
                         }
                         if (dataReader.NextResult())
@@ -120,12 +119,7 @@
                             //To Populate Profile Regex
                             while (dataReader.Read())
                             {
-                                profileInfo.ProfileRegex.Add(new ProfileRegexInfo()
-                                {
-                                    Name = dataReader["Name"].ConvertToString(),
-                                    RegularExpression = dataReader["RegularExpression"].ConvertToString(),
-                                    Visibility = dataReader["Visibility"].ConvertToNullableInt32()
-                                });
+                                profileInfo.ProfileRegex.Add(CreateRegexWithVisibility(dataReader));
                             }
                         }
                         if (dataReader.NextResult())
@@ -133,12 +127,7 @@
                             //To Populate Profile Thresholds
                             while (dataReader.Read())
                             {
-                                // Threshold names become dictionary keys mapped to their start
-                                // range, so a name must not repeat within one profile because
-                                // Dictionary.Add throws on a duplicate key; the row order becomes
-                                // the enumeration order that GenerateThresholds uses when saving.
-                                profileInfo.ProfileThresholds.Add(dataReader["ThresholdName"].ConvertToString(),
-                                    dataReader["StartRange"].ConvertToInt32());
+                                AddThreshold(profileInfo, dataReader);
                             }
                         }
                     }
@@ -191,22 +180,20 @@
                         });
                     }
 
+                    // Built once after all profiles are read, so that each child row below finds
+                    // its profile by id without searching the whole list. A lookup, unlike a
+                    // dictionary, accepts a ProfileID that occurs twice in the first set.
+                    var profilesById = profiles.ToLookup(p => p.ProfileId);
+
                     if (dataReader.NextResult())
                     {                            
                         //To Populate Profile Sub Question
                         while (dataReader.Read())
                         {
                             // Each child row's ProfileID must match exactly one profile from the
-                            // first set: SingleOrDefault throws when more than one matches, and
-                            // with no match it returns null, so the procedure must not return
-                            // child rows for profiles absent from that set. Sub-question rows here
-                            // carry only Weight and Title, fewer fields than GetProfileDetails
-                            // reads.
-                            profiles.SingleOrDefault(p=>p.ProfileId == dataReader["ProfileID"].ConvertToInt32()).ProfileSearchTerms.Add(new ProfileSubQuestionInfo()
-                            {
-                                Weight = dataReader["Weight"].ConvertToInt32(),
-                                Title = dataReader["Title"].ConvertToString()
-                            });
+                            // first set, otherwise FindProfile throws. Sub-question rows here carry
+                            // only Weight and Title, fewer fields than GetProfileDetails reads.
+                            FindProfile(profilesById, dataReader).ProfileSearchTerms.Add(CreateSubQuestion(dataReader));
                         }
                     }
                     if (dataReader.NextResult())
@@ -216,11 +203,7 @@
                         {
                             // Regex rows attach to their profile in the same way, carrying only
                             // Name and RegularExpression, without Visibility.
-                            profiles.SingleOrDefault(p => p.ProfileId == dataReader["ProfileID"].ConvertToInt32()).ProfileRegex.Add(new ProfileRegexInfo()
-                            {
-                                Name = dataReader["Name"].ConvertToString(),
-                                RegularExpression = dataReader["RegularExpression"].ConvertToString()
-                            });
+                            FindProfile(profilesById, dataReader).ProfileRegex.Add(CreateRegex(dataReader));
                         }
                     }
                     if (dataReader.NextResult())
@@ -230,8 +213,7 @@
                         {
                             // Thresholds are keyed per profile, so a threshold name may repeat
                             // across profiles but not within one.
-                            profiles.SingleOrDefault(p => p.ProfileId == dataReader["ProfileID"].ConvertToInt32()).ProfileThresholds.Add(dataReader["ThresholdName"].ConvertToString(),
-                                dataReader["StartRange"].ConvertToInt32());
+                            AddThreshold(FindProfile(profilesById, dataReader), dataReader);
                         }
                     }
                 }
@@ -273,14 +255,10 @@
                     {
                         while (dataReader.Read())
                         {
-                            profiles.Add(new ProfileRegexInfo()
-                            {
-                                RegexId = dataReader["RegexId"].ConvertToInt32(),
-                                Name = dataReader["Name"].ConvertToString(),
-                                RegularExpression = dataReader["RegularExpression"].ConvertToString(),
-                                Visibility = dataReader["Visibility"].ConvertToNullableInt32(),
-                                CreatedBy = dataReader["CreatedBy"].ConvertToString()
-                            });
+                            var regex = CreateRegexWithVisibility(dataReader);
+                            regex.RegexId = dataReader["RegexId"].ConvertToInt32();
+                            regex.CreatedBy = dataReader["CreatedBy"].ConvertToString();
+                            profiles.Add(regex);
                         }
                     }
                 }
@@ -325,13 +303,7 @@
                             //To Populate Profile Sub Question
                             while (dataReader.Read())
                             {
-                                profileInfo.ProfileSearchTerms.Add(new ProfileSubQuestionInfo()
-                                {
-                                    Weight = dataReader["Weight"].ConvertToInt32(),
-                                    Title = dataReader["Title"].ConvertToString(),
-                                    SubQuestionId = dataReader["SubQuestionID"].ConvertToInt32(),
-                                    Visibility = dataReader["Visibility"].ConvertToNullableInt32()
-                                });
+                                profileInfo.ProfileSearchTerms.Add(CreateSubQuestionWithId(dataReader));
                             }
                             // The list returned by ProfileHelper.ApplySearchTermsSuffix replaces
                             // the one just collected, but only when the sub-question result set
@@ -344,12 +316,7 @@
                             //To Populate Profile Regex
                             while (dataReader.Read())
                             {
-                                profileInfo.ProfileRegex.Add(new ProfileRegexInfo()
-                                {
-                                    Name = dataReader["Name"].ConvertToString(),
-                                    RegularExpression = dataReader["RegularExpression"].ConvertToString(),
-                                    Visibility = dataReader["Visibility"].ConvertToNullableInt32()
-                                });
+                                profileInfo.ProfileRegex.Add(CreateRegexWithVisibility(dataReader));
                             }
                             // For regexes, the list returned by ProfileHelper.ApplyRegexSuffix
                             // likewise replaces the one just read, and again only when that result
@@ -361,8 +328,7 @@
                             //To Populate Profile Thresholds
                             while (dataReader.Read())
                             {
-                                profileInfo.ProfileThresholds.Add(dataReader["ThresholdName"].ConvertToString(),
-                                    dataReader["StartRange"].ConvertToInt32());
+                                AddThreshold(profileInfo, dataReader);
                             }
                         }
                     }
@@ -375,6 +341,93 @@
                 throw;
             }
             return profileInfo;
+        }
+
+        /// <summary>
+        /// Find the profile that a child row belongs to
+        /// </summary>
+        /// <param name="profilesById">profiles of the first result set, keyed by ProfileID</param>
+        /// <param name="record">current child row</param>
+        /// <returns>the only profile with the ProfileID of the row</returns>
+        private static ProfileInfo FindProfile(ILookup<int, ProfileInfo> profilesById, IDataRecord record)
+        {
+            var profileId = record["ProfileID"].ConvertToInt32();
+            // An unknown id gives an empty sequence and so null here, while an id shared by
+            // several profiles makes SingleOrDefault throw.
+            var profile = profilesById[profileId].SingleOrDefault();
+            if (profile == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A detail row refers to profile {0}, which is not in the profile result set.", profileId));
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Map the sub question columns that every detail procedure returns
+        /// </summary>
+        /// <param name="record">current sub question row</param>
+        /// <returns></returns>
+        private static ProfileSubQuestionInfo CreateSubQuestion(IDataRecord record)
+        {
+            return new ProfileSubQuestionInfo()
+            {
+                Weight = record["Weight"].ConvertToInt32(),
+                Title = record["Title"].ConvertToString()
+            };
+        }
+
+        /// <summary>
+        /// Map a sub question row that also carries its id and visibility
+        /// </summary>
+        /// <param name="record">current sub question row</param>
+        /// <returns></returns>
+        private static ProfileSubQuestionInfo CreateSubQuestionWithId(IDataRecord record)
+        {
+            var subQuestion = CreateSubQuestion(record);
+            subQuestion.SubQuestionId = record["SubQuestionID"].ConvertToInt32();
+            subQuestion.Visibility = record["Visibility"].ConvertToNullableInt32();
+            return subQuestion;
+        }
+
+        /// <summary>
+        /// Map the regex columns that every regex result set returns
+        /// </summary>
+        /// <param name="record">current regex row</param>
+        /// <returns></returns>
+        private static ProfileRegexInfo CreateRegex(IDataRecord record)
+        {
+            return new ProfileRegexInfo()
+            {
+                Name = record["Name"].ConvertToString(),
+                RegularExpression = record["RegularExpression"].ConvertToString()
+            };
+        }
+
+        /// <summary>
+        /// Map a regex row that also carries its visibility
+        /// </summary>
+        /// <param name="record">current regex row</param>
+        /// <returns></returns>
+        private static ProfileRegexInfo CreateRegexWithVisibility(IDataRecord record)
+        {
+            var regex = CreateRegex(record);
+            regex.Visibility = record["Visibility"].ConvertToNullableInt32();
+            return regex;
+        }
+
+        /// <summary>
+        /// Add the threshold of the current row to a profile
+        /// </summary>
+        /// <param name="profileInfo">profile that owns the threshold</param>
+        /// <param name="record">current threshold row</param>
+        private static void AddThreshold(ProfileInfo profileInfo, IDataRecord record)
+        {
+            // Threshold names become dictionary keys mapped to their start range, so a name must
+            // not repeat within one profile because Dictionary.Add throws on a duplicate key; the
+            // row order becomes the enumeration order that GenerateThresholds uses when saving.
+            profileInfo.ProfileThresholds.Add(record["ThresholdName"].ConvertToString(),
+                record["StartRange"].ConvertToInt32());
         }
 
         /// <summary>
